The war panel spells out the same presentation steps again and again. Six result icons are each spawned, placed and flown into a score row by their own copy of the code. The win, draw or lose choice is also written out per side, for both the sound and the result images. Any change to flight time, icon size or outcome handling must be repeated by hand, and a missed copy makes the sides disagree. Each rule should be stated once for both sides. Players must see and hear the same sequence, with the same timing, and existing callers must keep working unchanged.

The awkwardness here is repetition that carries real rules. Six times over, the coroutines instantiate animWarResult, parent it to the Canvas, set position and scale, pick a sprite, work out a slot index, start two tweens and add the object to objectWarScoreList. PlayAnimOtherLeftWarStart and PlayAnimOtherRightWarStart do it once each, and the left and right fights do it twice each.

What really varies between the six is small: where the icon starts, which row it lands in, how many entries that side's score list holds, which score picks the sprite, and the end scale. Everything else is identical. The copies have already begun to mislead: in the outer right coroutine the index taken from rightWarScore is called leftWarScoreCount_Right, which is what a copy from the other side leaves behind.

Timing is coupled in the same loose way. Each flight passes a bare 1 to DOMove and another to DOScale, and then the coroutine waits a separate WaitForSeconds (1) before calling PlayAnimChangeScore. Nothing ties those numbers together. If someone slows the tween in one place and forgets the wait, the score change starts while the icon is still in the air.

The outcome rule is the second repeated thing. Both fights test the sign of the center's score and choose music_war_win, music_war_draw or music_war_lose, and SetAllWarInfo tests the same signs again for each side to hand out warResult sprites. That is four chains for two decisions: which sound, and which pair of images.

I settle on three private helpers. FlyWarScoreIcon takes the five varying values and does the whole spawn and flight. PlayWarResultSound takes a score and plays the matching clip. SetWarResultSprites takes the self and oppo images plus a score and fills both. The callers then read as a statement of which score goes to which row, and that is the part worth checking by eye.

I also give the numbers names. WarScoreFlyTime is 1f and feeds both tweens and the four waits that follow the flights, so they move together from now on. SideSeatIconScale is 0.4285f and CenterSeatIconScale is 0.5f, because the four icons landing in a left or right seat's row end at the first value and the two landing in the center's rows end at the second. The other pauses belong to separate beats of the show and keep their literals.

The more ambitious alternative is a small per-side object holding the fight root, labels and images, with one coroutine running either fight. I decide against it for now. It would replace most of the cached fields as well, and the two fights differ in which neighbour they look up and which score of that neighbour they use, so the shared coroutine would need still more parameters. The helpers remove the repeated rules and leave each fight's order of events readable where it stands.

I keep the slot arithmetic exactly as it is. The helper receives the list's Count and asks the row for child Count minus one. An empty list therefore still gives -1 and GetChild still throws after the icon has been created, as it does today. Quietly skipping the flight would hide the fact that the score was never recorded, and that is a separate decision from this one.

Take a left fight where the center's warScore_Left is 3, its leftWarScore has three entries, and the left seat's warScore_Right is -1. Under the present lines the win sound plays, the self image gets warResult[1] and oppo gets warResult[0]. The center icon flies to child 2 of transLeftWarScore at scale 0.5, and the neighbour's icon goes to the last used slot of its transRightWarScore at 0.4285. Under the new lines the helpers receive those same values and reach the same sprites, slots and scales, and the wait before both score changes is still one second.

For a draw on the right, warScore_Right is 0. Today that plays music_war_draw and puts warResult[2] on both images, and the helpers give the same. For -1 the sound is music_war_lose, self shows warResult[0] and oppo shows warResult[1]. The sprite chains currently end in an explicit test for below zero, whereas the helper ends in a plain else; for a whole number that leaves the same single case.

One ordering detail shifts. The outer coroutines look up the Canvas before playing music_war_score_fly, and now the lookup happens inside the helper, after the sound. Each main fight also performs the lookup once per icon instead of once. With a Canvas in the scene neither can be noticed, and two lookups by name per fight cost next to nothing. Only a scene without a Canvas would differ, throwing after the sound instead of before it.

The helpers take the score as an int. The fields are compared with 0 and carry values such as 3 and -1, so they are probably declared as int, but the declaration in Wonder_TribeWarResult still has to be checked, since a wider type would not convert without a cast. The row parameter is a Transform, which fits how the rows are already used through GetChild.

Nothing a caller touches changes. The game opens the panel with panelWar.Show(tribeWarResults, OnTribeWarFinish) and closes it with panelWar.Dismiss(), and neither signature is involved. The five public coroutines keep their names and return type too, in case something else starts them directly. The constants and helpers are private to the class.

A play-mode test should pin the pairings, because swapped arguments are the one new way to go wrong. With distinct scores for all three seats, it should check that each of the six icons starts at its expected position, carries the sprite for the right score, and ends on the last used child of the right row at 0.4285 or 0.5. A second check should run 3, 0 and -1 through each side and compare both result sprites and the chosen sound. It is also worth asserting that all six icons end up in objectWarScoreList, since that list is what lets them be cleared away afterwards.

@@ -90,6 +90,19 @@
     List<GameObject> objectWarScoreList = new List<GameObject> ();
 
     /// <summary>
+    /// Seconds a result icon takes to reach its slot. The coroutines wait the same time before
+    /// they play the score change, so the change always starts as the icon lands.
+    /// </summary>
+    const float WarScoreFlyTime = 1f;
+
+    /// <summary>
+    /// Final scale of an icon landing in a row of the left or right seat, and of one landing in a
+    /// row of the center seat.
+    /// </summary>
+    const float SideSeatIconScale = 0.4285f;
+    const float CenterSeatIconScale = 0.5f;
+
+    /// <summary>
     /// Entry point: sets up all cached state, then starts the sequence. The panel's own GameObject
     /// is switched on here, so callers need not activate it first.
     /// </summary>
@@ -237,29 +250,16 @@
         transFightToLeft.gameObject.SetActive (false);
         transFightToRight.gameObject.SetActive (false);
 
-        // The spawned icon goes under the scene object named Canvas, which is looked up by name on
-        // each call.
-        Transform canvas = GameObject.Find ("Canvas").transform;
-
         Wonder_PlayerData leftPlayerData = Wonder_Game.Instance ().GetPlayerDataByUserid (tribeWarResult_left.userid);
         Wonder_PanelPlayer panelPlayer_Left = Wonder_Game.Instance ().GetPanelPlayerByUserid (tribeWarResult_left.userid);
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_score_fly");
 
-        GameObject warScoreOther_Left = Object.Instantiate (Wonder_PrefabsManager.Instance ().animWarResult);
-        warScoreOther_Left.transform.SetParent (canvas);
-        warScoreOther_Left.transform.position = panelPlayer_Left.transOtherPos.position;
-        warScoreOther_Left.transform.localScale = new Vector3 (1, 1, 1);
-        warScoreOther_Left.transform.GetComponent<Image> ().sprite = Wonder_SpriteManager.Instance ().GetWarResultSprite (tribeWarResult_left.warScore_Left);
-        // The target slot is the last entry in leftWarScore: with three entries the icon lands on
-        // child 2. An empty list gives -1, and GetChild throws.
-        int leftWarScoreCount_Left = leftPlayerData.leftWarScore.Count - 1;
-        warScoreOther_Left.transform.DOMove (panelPlayer_Left.transLeftWarScore.GetChild (leftWarScoreCount_Left).position, 1);
-        warScoreOther_Left.transform.DOScale (0.4285f, 1);
-        objectWarScoreList.Add (warScoreOther_Left);
-
-        // Waits out the 1 s move and scale tweens before the score change plays.
-        yield return new WaitForSeconds (1);
+        FlyWarScoreIcon (panelPlayer_Left.transOtherPos.position, panelPlayer_Left.transLeftWarScore,
+            leftPlayerData.leftWarScore.Count, tribeWarResult_left.warScore_Left, SideSeatIconScale);
+
+        // Waits out the move and scale tweens before the score change plays.
+        yield return new WaitForSeconds (WarScoreFlyTime);
 
         panelPlayer_Left.PlayAnimChangeScore (tribeWarResult_left.warScore_Left);
 
@@ -274,26 +274,15 @@
         transFightToLeft.gameObject.SetActive (false);
         transFightToRight.gameObject.SetActive (false);
 
-        Transform canvas = GameObject.Find ("Canvas").transform;
-
         Wonder_PlayerData rightPlayerData = Wonder_Game.Instance ().GetPlayerDataByUserid (tribeWarResult_right.userid);
         Wonder_PanelPlayer panelPlayer_Right = Wonder_Game.Instance ().GetPanelPlayerByUserid (tribeWarResult_right.userid);
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_score_fly");
 
-        GameObject warScoreOther_Right = Object.Instantiate (Wonder_PrefabsManager.Instance ().animWarResult);
-        warScoreOther_Right.transform.SetParent (canvas);
-        warScoreOther_Right.transform.position = panelPlayer_Right.transOtherPos.position;
-        warScoreOther_Right.transform.localScale = new Vector3 (1, 1, 1);
-        warScoreOther_Right.transform.GetComponent<Image> ().sprite = Wonder_SpriteManager.Instance ().GetWarResultSprite (tribeWarResult_right.warScore_Right);
-        // Index of the last rightWarScore entry, used to pick the child of transRightWarScore; an
-        // empty list gives -1, and GetChild throws.
-        int leftWarScoreCount_Right = rightPlayerData.rightWarScore.Count - 1;
-        warScoreOther_Right.transform.DOMove (panelPlayer_Right.transRightWarScore.GetChild (leftWarScoreCount_Right).position, 1);
-        warScoreOther_Right.transform.DOScale (0.4285f, 1);
-        objectWarScoreList.Add (warScoreOther_Right);
-
-        yield return new WaitForSeconds (1);
+        FlyWarScoreIcon (panelPlayer_Right.transOtherPos.position, panelPlayer_Right.transRightWarScore,
+            rightPlayerData.rightWarScore.Count, tribeWarResult_right.warScore_Right, SideSeatIconScale);
+
+        yield return new WaitForSeconds (WarScoreFlyTime);
 
         panelPlayer_Right.PlayAnimChangeScore (tribeWarResult_right.warScore_Right);
 
@@ -317,15 +306,7 @@
         yield return new WaitForSeconds (1.5f);
 
         // 声音：战斗结果
-        if (tribeWarResult_center.warScore_Left > 0) {
-            // The sound follows the sign of the center's warScore_Left: above zero win, zero draw,
-            // below zero lose. SetAllWarInfo uses the same split for the sprites.
-            Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_win");
-        } else if (tribeWarResult_center.warScore_Left == 0) {
-            Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_draw");
-        } else {
-            Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_lose");
-        }
+        PlayWarResultSound (tribeWarResult_center.warScore_Left);
 
         // Counts give way to the result images that SetAllWarInfo prepared.
         transWarNumLeft_self.gameObject.SetActive (false);
@@ -339,8 +320,6 @@
         transFightToLeft.gameObject.SetActive (false);
 
         Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_score_fly");
-
-        Transform canvas = GameObject.Find ("Canvas").transform;
 
         // The left neighbour is found from the center's userid, and its panel from that
         // neighbour's userid, rather than through tribeWarResult_left.
@@ -351,30 +330,16 @@
         Wonder_PanelPlayer panelPlayer_Left = Wonder_Game.Instance ().GetPanelPlayerByUserid (leftPlayerData.userid);
 
         // First icon: the left seat's own warScore_Right flies from the oppo result image into the
-        // last slot of the left player's right-hand score row, ending at scale 0.4285.
-        GameObject warScoreOther = Object.Instantiate (Wonder_PrefabsManager.Instance ().animWarResult);
-        warScoreOther.transform.SetParent (canvas);
-        warScoreOther.transform.position = imageWarResultLeft_oppo.transform.position;
-        warScoreOther.transform.localScale = new Vector3 (1, 1, 1);
-        warScoreOther.transform.GetComponent<Image> ().sprite = Wonder_SpriteManager.Instance ().GetWarResultSprite (tribeWarResult_left.warScore_Right);
-        int rightWarScoreCount_Other = leftPlayerData.rightWarScore.Count - 1;
-        warScoreOther.transform.DOMove (panelPlayer_Left.transRightWarScore.GetChild (rightWarScoreCount_Other).position, 1);
-        warScoreOther.transform.DOScale (0.4285f, 1);
-        objectWarScoreList.Add (warScoreOther);
+        // last slot of the left player's right-hand score row.
+        FlyWarScoreIcon (imageWarResultLeft_oppo.transform.position, panelPlayer_Left.transRightWarScore,
+            leftPlayerData.rightWarScore.Count, tribeWarResult_left.warScore_Right, SideSeatIconScale);
 
         // Second icon: the center's warScore_Left flies from the self result image into the last
-        // slot of the center panel's left-hand row, ending at the larger scale 0.5.
-        GameObject warScore = Object.Instantiate (Wonder_PrefabsManager.Instance ().animWarResult);
-        warScore.transform.SetParent (canvas);
-        warScore.transform.position = imageWarResultLeft_self.transform.position;
-        warScore.transform.localScale = new Vector3 (1, 1, 1);
-        warScore.transform.GetComponent<Image> ().sprite = Wonder_SpriteManager.Instance ().GetWarResultSprite (tribeWarResult_center.warScore_Left);
-        int leftWarScoreCount_Current = currentPlayerData.leftWarScore.Count - 1;
-        warScore.transform.DOMove (panelPlayer_Current.transLeftWarScore.GetChild (leftWarScoreCount_Current).position, 1);
-        warScore.transform.DOScale (0.5f, 1);
-        objectWarScoreList.Add (warScore);
-
-        yield return new WaitForSeconds (1);
+        // slot of the center panel's left-hand row, ending at the larger center scale.
+        FlyWarScoreIcon (imageWarResultLeft_self.transform.position, panelPlayer_Current.transLeftWarScore,
+            currentPlayerData.leftWarScore.Count, tribeWarResult_center.warScore_Left, CenterSeatIconScale);
+
+        yield return new WaitForSeconds (WarScoreFlyTime);
 
         // Both score changes start together once the 1 s tweens end; the coroutine then waits 2 s
         // before returning.
@@ -401,64 +366,95 @@
         yield return new WaitForSeconds (1.5f);
 
         // 声音：战斗结果
-        if (tribeWarResult_center.warScore_Right > 0) {
-            // The sound follows the sign of the center's warScore_Right, split the same way as on
-            // the left.
+        PlayWarResultSound (tribeWarResult_center.warScore_Right);
+
+        transWarNumRight_self.gameObject.SetActive (false);
+        transWarNumRight_oppo.gameObject.SetActive (false);
+
+        imageWarResultRight_self.gameObject.SetActive (true);
+        imageWarResultRight_oppo.gameObject.SetActive (true);
+
+        yield return new WaitForSeconds (1.5f);
+
+        transFightToRight.gameObject.SetActive (false);
+
+        Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_score_fly");
+
+        Wonder_PlayerData currentPlayerData = Wonder_Game.Instance ().GetPlayerDataByUserid (tribeWarResult_center.userid);
+        Wonder_PlayerData rightPlayerData = Wonder_Game.Instance ().GetRightPlayerDataByUserid (tribeWarResult_center.userid);
+
+        Wonder_PanelPlayer panelPlayer_Current = Wonder_Game.Instance ().GetPanelPlayerByUserid (tribeWarResult_center.userid);
+        Wonder_PanelPlayer panelPlayer_Right = Wonder_Game.Instance ().GetPanelPlayerByUserid (rightPlayerData.userid);
+
+        // The opponent icon lands in the right player's left-hand row; the center icon below lands
+        // in the center's right-hand row.
+        FlyWarScoreIcon (imageWarResultRight_oppo.transform.position, panelPlayer_Right.transLeftWarScore,
+            rightPlayerData.leftWarScore.Count, tribeWarResult_right.warScore_Left, SideSeatIconScale);
+
+        FlyWarScoreIcon (imageWarResultRight_self.transform.position, panelPlayer_Current.transRightWarScore,
+            currentPlayerData.rightWarScore.Count, tribeWarResult_center.warScore_Right, CenterSeatIconScale);
+
+        yield return new WaitForSeconds (WarScoreFlyTime);
+
+        panelPlayer_Right.PlayAnimChangeScore (tribeWarResult_right.warScore_Left);
+        panelPlayer_Current.PlayAnimChangeScore (tribeWarResult_center.warScore_Right);
+
+        yield return new WaitForSeconds (2);
+    }
+
+    /// <summary>
+    /// Spawns one result icon at fromPosition and flies it into the last used slot of scoreRow,
+    /// scaling it from 1 to endScale on the way. scoreCount is the length of the score list behind
+    /// that row: with three entries the icon lands on child 2. An empty list gives -1, and
+    /// GetChild throws. Callers wait WarScoreFlyTime for the icon to land.
+    /// </summary>
+    void FlyWarScoreIcon (Vector3 fromPosition, Transform scoreRow, int scoreCount, int warScore, float endScale) {
+        // The spawned icon goes under the scene object named Canvas, which is looked up by name on
+        // each call.
+        Transform canvas = GameObject.Find ("Canvas").transform;
+
+        GameObject warScoreIcon = Object.Instantiate (Wonder_PrefabsManager.Instance ().animWarResult);
+        warScoreIcon.transform.SetParent (canvas);
+        warScoreIcon.transform.position = fromPosition;
+        warScoreIcon.transform.localScale = new Vector3 (1, 1, 1);
+        warScoreIcon.transform.GetComponent<Image> ().sprite = Wonder_SpriteManager.Instance ().GetWarResultSprite (warScore);
+
+        warScoreIcon.transform.DOMove (scoreRow.GetChild (scoreCount - 1).position, WarScoreFlyTime);
+        warScoreIcon.transform.DOScale (endScale, WarScoreFlyTime);
+        objectWarScoreList.Add (warScoreIcon);
+    }
+
+    /// <summary>
+    /// Plays the outcome sound for the center seat's score in one fight: above zero win, zero
+    /// draw, below zero lose. SetWarResultSprites uses the same split for the images.
+    /// </summary>
+    void PlayWarResultSound (int warScore) {
+        if (warScore > 0) {
             Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_win");
-        } else if (tribeWarResult_center.warScore_Right == 0) {
+        } else if (warScore == 0) {
             Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_draw");
         } else {
             Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_lose");
         }
-
-        transWarNumRight_self.gameObject.SetActive (false);
-        transWarNumRight_oppo.gameObject.SetActive (false);
-
-        imageWarResultRight_self.gameObject.SetActive (true);
-        imageWarResultRight_oppo.gameObject.SetActive (true);
-
-        yield return new WaitForSeconds (1.5f);
-
-        transFightToRight.gameObject.SetActive (false);
-
-        Wonder_AudioManager.Instance.PlayGame1AudioSource ("music_war_score_fly");
-
-        Transform canvas = GameObject.Find ("Canvas").transform;
-
-        Wonder_PlayerData currentPlayerData = Wonder_Game.Instance ().GetPlayerDataByUserid (tribeWarResult_center.userid);
-        Wonder_PlayerData rightPlayerData = Wonder_Game.Instance ().GetRightPlayerDataByUserid (tribeWarResult_center.userid);
-
-        Wonder_PanelPlayer panelPlayer_Current = Wonder_Game.Instance ().GetPanelPlayerByUserid (tribeWarResult_center.userid);
-        Wonder_PanelPlayer panelPlayer_Right = Wonder_Game.Instance ().GetPanelPlayerByUserid (rightPlayerData.userid);
-
-        // The opponent icon lands in the right player's left-hand row; the center icon below lands
-        // in the center's right-hand row.
-        GameObject warScoreOther = Object.Instantiate (Wonder_PrefabsManager.Instance ().animWarResult);
-        warScoreOther.transform.SetParent (canvas);
-        warScoreOther.transform.position = imageWarResultRight_oppo.transform.position;
-        warScoreOther.transform.localScale = new Vector3 (1, 1, 1);
-        warScoreOther.transform.GetComponent<Image> ().sprite = Wonder_SpriteManager.Instance ().GetWarResultSprite (tribeWarResult_right.warScore_Left);
-        int leftWarScoreCount_Other = rightPlayerData.leftWarScore.Count - 1;
-        warScoreOther.transform.DOMove (panelPlayer_Right.transLeftWarScore.GetChild (leftWarScoreCount_Other).position, 1);
-        warScoreOther.transform.DOScale (0.4285f, 1);
-        objectWarScoreList.Add (warScoreOther);
-
-        GameObject warScore = Object.Instantiate (Wonder_PrefabsManager.Instance ().animWarResult);
-        warScore.transform.SetParent (canvas);
-        warScore.transform.position = imageWarResultRight_self.transform.position;
-        warScore.transform.localScale = new Vector3 (1, 1, 1);
-        warScore.transform.GetComponent<Image> ().sprite = Wonder_SpriteManager.Instance ().GetWarResultSprite (tribeWarResult_center.warScore_Right);
-        int rightWarScoreCount_Current = currentPlayerData.rightWarScore.Count - 1;
-        warScore.transform.DOMove (panelPlayer_Current.transRightWarScore.GetChild (rightWarScoreCount_Current).position, 1);
-        warScore.transform.DOScale (0.5f, 1);
-        objectWarScoreList.Add (warScore);
-
-        yield return new WaitForSeconds (1);
-
-        panelPlayer_Right.PlayAnimChangeScore (tribeWarResult_right.warScore_Left);
-        panelPlayer_Current.PlayAnimChangeScore (tribeWarResult_center.warScore_Right);
-
-        yield return new WaitForSeconds (2);
+    }
+
+    /// <summary>
+    /// Sets both result images of one fight from the center seat's score. warResult[1], the sprite
+    /// GetWarResultSprite gives positive scores, goes to the winning side and warResult[0] to the
+    /// loser; a draw shows warResult[2] on both. Example: a score of 3 gives self [1] and oppo [0],
+    /// while -1 gives self [0] and oppo [1].
+    /// </summary>
+    void SetWarResultSprites (Image imageSelf, Image imageOppo, int warScore) {
+        if (warScore > 0) {
+            imageSelf.sprite = Wonder_SpriteManager.Instance ().warResult[1];
+            imageOppo.sprite = Wonder_SpriteManager.Instance ().warResult[0];
+        } else if (warScore == 0) {
+            imageSelf.sprite = Wonder_SpriteManager.Instance ().warResult[2];
+            imageOppo.sprite = Wonder_SpriteManager.Instance ().warResult[2];
+        } else {
+            imageSelf.sprite = Wonder_SpriteManager.Instance ().warResult[0];
+            imageOppo.sprite = Wonder_SpriteManager.Instance ().warResult[1];
+        }
     }
 
     /// <summary>
@@ -524,30 +520,8 @@
         textWarNumRight_self.text = ("x" + tribeWarResult_center.warNum_current);
         textWarNumRight_oppo.text = ("x" + tribeWarResult_center.warNum_Right);
 
-        // warResult[1], the sprite GetWarResultSprite gives positive scores, goes to the winning
-        // side and warResult[0] to the loser; a draw shows warResult[2] on both. Example:
-        // warScore_Left 3 gives self [1] and oppo [0], while -1 gives self [0] and oppo [1].
-        if (tribeWarResult_center.warScore_Left > 0) {
-            imageWarResultLeft_self.sprite = Wonder_SpriteManager.Instance ().warResult[1];
-            imageWarResultLeft_oppo.sprite = Wonder_SpriteManager.Instance ().warResult[0];
-        } else if (tribeWarResult_center.warScore_Left == 0) {
-            imageWarResultLeft_self.sprite = Wonder_SpriteManager.Instance ().warResult[2];
-            imageWarResultLeft_oppo.sprite = Wonder_SpriteManager.Instance ().warResult[2];
-        } else if (tribeWarResult_center.warScore_Left < 0) {
-            imageWarResultLeft_self.sprite = Wonder_SpriteManager.Instance ().warResult[0];
-            imageWarResultLeft_oppo.sprite = Wonder_SpriteManager.Instance ().warResult[1];
-        }
-
-        // Same split for the right fight, keyed on warScore_Right.
-        if (tribeWarResult_center.warScore_Right > 0) {
-            imageWarResultRight_self.sprite = Wonder_SpriteManager.Instance ().warResult[1];
-            imageWarResultRight_oppo.sprite = Wonder_SpriteManager.Instance ().warResult[0];
-        } else if (tribeWarResult_center.warScore_Right == 0) {
-            imageWarResultRight_self.sprite = Wonder_SpriteManager.Instance ().warResult[2];
-            imageWarResultRight_oppo.sprite = Wonder_SpriteManager.Instance ().warResult[2];
-        } else if (tribeWarResult_center.warScore_Right < 0) {
-            imageWarResultRight_self.sprite = Wonder_SpriteManager.Instance ().warResult[0];
-            imageWarResultRight_oppo.sprite = Wonder_SpriteManager.Instance ().warResult[1];
-        }
+        // Each fight is keyed on the center's own score for that side.
+        SetWarResultSprites (imageWarResultLeft_self, imageWarResultLeft_oppo, tribeWarResult_center.warScore_Left);
+        SetWarResultSprites (imageWarResultRight_self, imageWarResultRight_oppo, tribeWarResult_center.warScore_Right);
     }
 }
